The maingame tests always launch with the same save, in which only weapons 0 to 2 are owned. Ownership can therefore be checked only from one side: unowned weapon 4 keeps the change menu open, and owned weapon 2 picks it. Nothing shows that owning a weapon is what decides this, rather than the button's place in the menu. The test launcher should let a test choose which weapons the save owns, with today's 0 to 2 as the default. There should also be cases where weapon 4 becomes pickable and weapon 2 stops being pickable.

Today `Game` builds the save as one fixed string: `controlType`, `money\t1000`, and then three hard-coded lines, `gunHave0`, `gunHave1` and `gunHave2`, each set to 1. After those come the `gunAmmo` lines, the `extra` text and the tutorial flag. The only way a test could change ownership is to put more `gunHave` lines into `extra`. That would depend on a later line in the save winning over an earlier one, and it could not take away an owned weapon at all. In practice every test runs with weapons 0 to 2 owned.

The menu test `ChangingGunsShowsTheirAmmoAndTheMenuPicksOnlyOwnedOnes` makes two taps once the menu is open. Tap 130 190 lands on weapon 4's button and leaves `GuiManager.controlphase` at 12. Tap 230 260 lands on weapon 2 and returns the phase to 0. Because weapon 4 is always unowned and weapon 2 always owned, the test cannot tell "refuses unowned weapons" apart from "never picks the button at 130 190". The name of the test claims the first, so the suite should pin it from both sides.

I want `Game` to take the set of owned weapons as an optional parameter. It will be `int[] owned = null`, which falls back to `{ 0, 1, 2 }`. A loop writes one `gunHave` line per entry. With the default, the save text comes out character for character as it does now: controlType, money, then gunHave0, gunHave1 and gunHave2 in that order, before the ammo lines. So every existing test, and anything else that calls `Game` by name, keeps getting the same launch. A null default is needed because C# does not allow an array literal as a default argument value, and `??` keeps the fallback in one visible place.

I considered going through `extra`, since it already exists for things like `occupyLevel0`. It is the wrong tool here for two reasons. Adding a line can only grant ownership, never remove it. And it would rely on how the game reads a key that appears twice, which the tests should not depend on. Replacing the three fixed lines with a loop avoids both problems.

The new cases live in one new fact that uses the same input sequence as the existing menu test. That sequence is `key E 1`, then `tap 270 100` and `wait 60` to open the menu, then a tap on the weapon's button. Keeping the `key E 1` means the menu opens from the same state that the existing test already relies on. In that state the current weapon is the sixth, and its button is the one left out of the menu.

In the first case the save owns `{ 0, 1, 2, 4 }`. The existing test shows that `texture weapon button 4 (90, 160, 90, 60)` is drawn, so tap 130 190 hits it. Today, with weapon 4 unowned, that tap leaves the phase at 12 and `Time.timeScale` at 0. With weapon 4 owned, the same tap should behave like the weapon 2 tap in the old test: after a 60-frame wait the phase is 0 and time runs again at 1. The ammo counter should read "14", because `gunAmmo4` is seeded as 10 + 4. The button for the picked weapon should also disappear from `show`, just as "weapon button 2 (" does after weapon 2 is picked.

In the second case the save owns only `{ 0, 1 }`. Tap 230 260 has so far picked weapon 2. Now it should leave the menu in phase 12, with time stopped. The counter should still read "16" from the `key E 1` switch, since nothing was picked. I keep this case free of assumptions about the starting weapon. The existing tests already show that the game starts on the weapon whose ammo is 15, which the default save does not own either, so owning fewer weapons should not change the starting state.

Some edge cases. An empty array writes no `gunHave` lines, which is a valid "owns nothing" save. Repeated indices write the same line twice with the same value, which is harmless. Weapon 0 has no `gunAmmo` line, because the ammo loop starts at 1. That is unchanged, and the new cases never touch weapon 0's ammo. The parameter goes last, so every call that passes arguments by name, or by position, keeps working.

The comment above `Game` says that weapons 0 to 2 are owned. It needs to say that this is the default and can be overridden. The comment inside the menu test says the tap lands on "weapon 4, which the save does not own". That becomes ambiguous once saves can differ, so it should say "the default save". One other comment, "unowned weapon 4 keeps it open, owned 2 picks it", also describes ownership.

What the new fact should pin down is that ownership alone decides the outcome of a menu tap, and this must show in both directions on the same two buttons. The phase, the time scale, the ammo text and the drawn buttons should all agree with one another in each case. Only then does the suite check what the existing test's name already claims.

@@ -10,17 +10,21 @@
 /// </summary>
 public class MainGameTests
 {
-    // maingame on a level and mode, with the save a first launch leaves (ammo, weapons 0-2 owned,
-    // the control set) and the tutorial already seen unless fresh; then half a second to land.
-    static Play Game(int level = 0, int mode = 0, bool fresh = false, int controlType = 0, string extra = "")
+    // maingame on a level and mode, with the save a first launch leaves (ammo, weapons 0-2 owned
+    // unless owned lists others, the control set) and the tutorial already seen unless fresh;
+    // then half a second to land.
+    static Play Game(int level = 0, int mode = 0, bool fresh = false, int controlType = 0, string extra = "", int[] owned = null)
     {
         // These are set before Start so they are in place when the scene is built.
         GlobalData.curLevel = level;
         GlobalData.curMode = mode;
         Play play = new Play();
         // The save holds one tab-separated key and value per line. gunAmmo i is 10 + i, so weapon
-        // 2 holds 12, weapon 5 holds 15 and weapon 6 holds 16, the counts the tests below expect.
-        string save = "controlType\t" + controlType + "\nmoney\t1000\ngunHave0\t1\ngunHave1\t1\ngunHave2\t1\n";
+        // 2 holds 12, weapon 4 holds 14, weapon 5 holds 15 and weapon 6 holds 16, the counts the
+        // tests below expect.
+        string save = "controlType\t" + controlType + "\nmoney\t1000\n";
+        // One gunHave line per owned weapon, in the order given; the default keeps 0, 1 and 2.
+        foreach (int gun in owned ?? new[] { 0, 1, 2 }) save += "gunHave" + gun + "\t1\n";
         for (int i = 1; i < 10; i++) save += "gunAmmo" + i + "\t" + (10 + i) + "\n";
         // extra comes after the base keys. A fresh game leaves out the tutorial flag.
         File.WriteAllText(play.prefs, save + extra + (fresh ? "" : "RetardLookPlayTut\t1\n"));
@@ -154,8 +158,8 @@
             // The change button opens the menu; unowned weapon 4 keeps it open, owned 2 picks it.
             Assert.Contains("texture weapon button 4 (90, 160, 90, 60)", play.Run("tap 270 100", "wait 60", "show"));
             Assert.Equal(0, Time.timeScale);
-            // This tap lands on weapon 4, which the save does not own, so the menu stays in phase
-            // 12.
+            // This tap lands on weapon 4, which the default save does not own, so the menu stays
+            // in phase 12.
             play.Run("tap 130 190", "wait 5");
             Assert.Equal(12, GuiManager.controlphase);
             play.Run("tap 230 260", "wait 60");
@@ -165,6 +169,33 @@
             // 12 is weapon 2's seeded ammo. The picked weapon's button is then no longer drawn.
             Assert.Equal("12", Gm.bulletCountText.text);
             Assert.DoesNotContain("weapon button 2 (", play.Run("show"));
+        }
+    }
+
+    [Fact]
+    public void TheMenuFollowsWhatTheSaveOwnsNotWhereTheButtonIs()
+    {
+        // Owning weapon 4 makes the tap that left the menu open above pick it.
+        using (Play play = Game(owned: new[] { 0, 1, 2, 4 }))
+        {
+            play.Run("key E 1");
+            Assert.Contains("texture weapon button 4 (90, 160, 90, 60)", play.Run("tap 270 100", "wait 60", "show"));
+            play.Run("tap 130 190", "wait 60");
+            Assert.Equal(0, GuiManager.controlphase);
+            Assert.Equal(1, Time.timeScale);
+            // 14 is weapon 4's seeded ammo. The picked weapon's button is then no longer drawn.
+            Assert.Equal("14", Gm.bulletCountText.text);
+            Assert.DoesNotContain("weapon button 4 (", play.Run("show"));
+        }
+        // Without weapon 2 in the save, the tap that picked it above keeps the menu open.
+        using (Play play = Game(owned: new[] { 0, 1 }))
+        {
+            play.Run("key E 1", "tap 270 100", "wait 60");
+            play.Run("tap 230 260", "wait 5");
+            Assert.Equal(12, GuiManager.controlphase);
+            Assert.Equal(0, Time.timeScale);
+            // Nothing was picked, so the count is still weapon 6's 16.
+            Assert.Equal("16", Gm.bulletCountText.text);
         }
     }
 
